Opening the bracket of a finished tournament always brings up the results dialog on top of it. Code that only wants to let the player look at a completed bracket has no way to ask for that. Callers should be able to open a finished bracket without the results; heal dialogs and the tutorial should then behave as for a running tournament. Existing calls must behave as they do today.

OnShow decides what happens from one fact alone: whether the tournament held by the content is finished. If it is, WTResultsDialog.Show runs and a listener on DIALOG_CLOSED is registered so that the heal dialogs come later. Show takes only the tournament, so a caller has no say in this. That suits the moment a tournament ends, but not a later look at the same bracket. It is worse than an extra tap, because the results dialog also destroys the mounted tournament dialog from its own code. The player is probably taken away from the bracket they wanted to see, though the exact moment of that call still has to be checked.

The choice belongs to whoever opens the dialog, since the tournament data cannot tell a first presentation from a revisit. I therefore want a second form of Show that takes a showResults argument, with the current one-argument form delegating to it with true. An optional parameter would also keep ordinary calls compiling, but an overload leaves the existing method signature exactly as it is. The game's state handling calls Show with just a tournament, so it keeps getting the results.

The value has to be stored on the instance, because OnShow is an override and receives no arguments. I set it as the first thing once the mounted dialog is known to be non-null, ahead of the rest of the setup. OnShow already depends on the content's Tournament, so it probably runs after Show has done its work; that ordering is worth confirming. The field starts as true, so a dialog mounted by some other route still presents results for a finished tournament.

For a finished tournament, Show(t) opens the results today, and with the new lines it becomes Show(t, true), the condition is true and the results still open. Show(t, false) on the same tournament makes the condition false, so neither the results dialog nor the close listener is set up. It then falls to the other branch, where the heal dialogs appear at once and the tutorial trigger waits for them. That is the right path: with no results dialog there is no closing to wait for, and merely skipping the results call would leave the heal dialogs pending forever. For a running tournament IsFinished is false, so showResults makes no difference.

A null tournament still falls back to the last one, and the argument applies to that one just the same. The class comment says a finished tournament always gets its results first, so it needs to mention the choice. Tests should pin down three cases: a finished tournament through the one-argument call shows results, the same one with false shows none and brings the heal dialogs immediately, and a running one behaves identically with either value.

@@ -4,8 +4,8 @@
  * Awake, is enabled only if the tournament is past its first stage and not finished. Init titles
  * the dialog with the country name, places a big flag beside the title and initializes the
  * content. OnShow shows the results dialog first for a finished tournament and delays the heal
- * dialogs until it closes; otherwise the heal dialogs appear at once and the tutorial trigger
- * waits for them.
+ * dialogs until it closes, unless the caller of Show asked for the bracket without results;
+ * otherwise the heal dialogs appear at once and the tutorial trigger waits for them.
  */
 using CallEventArgs = ExtentionBehaviour.CallEventArgs;
 using Mobile11x11;
@@ -19,16 +19,34 @@
 
     private WTTournamentContent _tournamentContent;
 
+    // Whether a finished tournament opens its results dialog on top of the bracket.
+    private bool _showResults = true;
+
     public WTTournamentDialog()
     {
     }  
 
     public static WTTournamentDialog Show(WTTournamentData tournament)
     {
+        return Show(tournament, true);
+    }
+
+    /// <summary>
+    /// Shows the bracket and lets the caller choose whether a finished tournament also presents
+    /// its results.
+    /// </summary>
+    /// <param name="tournament">Tournament to show, or null for the last one.</param>
+    /// <param name="showResults">
+    /// False to open a finished bracket just for viewing. Has no effect on a running tournament.
+    /// </param>
+    public static WTTournamentDialog Show(WTTournamentData tournament, bool showResults)
+    {
         WTTournamentDialog dlg = SelravexUIRoot.Instance.Mount<WTTournamentDialog>("wt_tournament_dialog");
 
         if (dlg != null)
         {
+            dlg._showResults = showResults;
+
             if (tournament == null)
             {
                 tournament = Globals.Instance.State.WorldTour.LastTournament;
@@ -112,7 +130,9 @@
     {
         base.OnShow();
 
-        if (_tournamentContent.Tournament.IsFinished)
+        // Without the results dialog there is no closing to wait for, so a finished bracket opened
+        // just for viewing takes the same path as a running one.
+        if (_tournamentContent.Tournament.IsFinished && _showResults)
         {
             WTResultsDialog.Show(_tournamentContent.Tournament);
             EventManager.Instance.addEventListener(InGameEvent.DIALOG_CLOSED, ShowHealDialogs);
